When an offset table is wrong on screen, the rows behind it are hard to inspect in a debugger. Every element of a row array looks the same until it is expanded, and once expanded the values are repeated through private storage. We want each row to identify itself at a glance: its offset, whichever values were filled in, and whether its lower or upper results are only partly filled. Never-set values must be distinguishable from empty ones, and an untouched row must be obvious. Nothing the program computes or displays may change.

OrfsOffsetTableMember carries one table row as thirteen preformatted strings, and it says so in its own summary: whoever fills the struct decides formatting and units, and a default instance has all thirteen strings null. That makes it a pure carrier. When a cell comes out blank or wrong, the first question is always what the row held when it was handed over, and the struct gives no help in answering it.

The declaration is a bare public struct with no attribute that tells a debugger what to show. An element in a watch window therefore falls back to its default text, which here is probably just the type name. Rows travel in arrays: both AddOffsetPower and AddModulationOffsetPower take an OrfsOffsetTableMember array. Finding the one bad row means expanding elements one after another and remembering what each contained.

Expanding is noisy too. The m_ fields are ordinary private strings, so the debugger lists them next to the properties. ColumnHeader is a plain get and set pair over m_columnHeader, and the other fields follow the same naming, so each value probably appears twice. I should check that every field has such a property before I hide the fields, because a field without one would then disappear from the normal view.

The tempting alternative is to trace from the setters, since that is where values arrive. I don't like it here. A setter sees one value at a time, and the row is only meaningful once it is filled. A caller that assigns the limit delta before the relative result would trigger a complaint about a row that is perfectly fine a moment later. It would also add work and output to every assignment on a display path, and copies of the struct would report separately from the row they came from.

So I want something that costs nothing unless someone looks. A DebuggerDisplay attribute on the struct, pointing at a private method DescribeRow, does that. The text is built from the fields at the moment of inspection, after all assignments so far, so the order of filling does not matter. The nq specifier drops the outer quotation marks. DebuggerBrowsable with the Never state goes on each of the thirteen fields, which leaves the properties as the one readable list.

A fixed format string in the attribute would be shorter, but it would print all thirteen values every time, mostly nulls, and could not say anything about how they relate. The comment over the result fields states that results come in matching lower and upper triples of relative, absolute and limit-delta strings. A half-filled triple is exactly the sort of mistake that gets lost in a blank cell, so DescribeSide adds the word incomplete when at least one of its three strings is set and at least one is null.

I do not extend that idea to the limits. The comment there says that nothing in the struct ties a limit to a result, and that should stay true. RelLimit and AbsLimit carry no side in their names, and guessing which result they govern would put an invented rule into a diagnostic. The four limits are simply printed under their own labels when they are set. The incomplete marker is also only an observation: a caller may have good reasons to supply a delta alone, so it must not become an assertion or an exception.

Take a row with OffsetFrequency "200 kHz", LowerLimitDelta "-3.0" and UpperLimitDelta "5.0", which is what one existing UI test passes to AddOffsetPower. Today its collapsed entry says nothing about those three values. With the new method it reads offset='200 kHz'; lower delta='-3.0'; lower incomplete; upper delta='5.0'; upper incomplete. The offset identifies the row, and the absence of relative and absolute results on both sides is plain without expanding anything.

Null and empty need different treatment, because a null means nobody set the value while an empty string means somebody set it to nothing. DescribeValue returns an empty fragment for null and quotes everything else, so a row whose only value is an empty ResBw reads res BW=''. For the same reason an empty string counts as set when a side is judged complete. The quotes also expose stray leading or trailing spaces, which matter with preformatted text.

A default instance yields no fragments at all, so the concatenation has length zero and DescribeRow returns "no values set". That makes an array slot nobody filled stand out among its neighbours. For any other row the text ends in a semicolon and a space, and TrimEnd removes them. It cannot eat into a value, because a value is always followed by a closing quote, and the other possible ending is the word incomplete.

The effect on the rest of the program should be nil. The methods are private, no field is added, removed or reordered, and the ColumnHeader accessors keep their bodies. The object initializer and the two array parameters compile as before. The import of System.Diagnostics could only cause trouble if a type name used here also existed in one of the other imported namespaces, and the only names I take from it are the two debugger attributes and the browsable state. One limit remains: a debugger with function evaluation switched off cannot call DescribeRow and will not show the summary.

If this gets a test, it can call the private method through reflection, which also guards the name the attribute string refers to, since the compiler does not check that string. The cases worth pinning are the default row, the row with only deltas, a full triple that carries no incomplete marker, and an empty string next to a null. The struct summary should also mention the debugger view, so that nobody later takes the hidden fields for an oversight.

@@ -5,6 +5,7 @@
  */
 namespace Agilent.SA.Graph
 {
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	using Agilent.SA;
@@ -27,33 +28,49 @@
 	/// Every value is a preformatted string, so whoever fills the struct decides formatting and
 	/// units. A default instance has all thirteen strings null. As a struct it is copied on
 	/// assignment, so setting a property on a copy leaves the original unchanged.
+	/// Debuggers show a row as the single line built by DescribeRow and hide the private fields,
+	/// which only repeat the properties.
 	/// </summary>
+	[DebuggerDisplay("{DescribeRow(),nq}")]
 	public struct OrfsOffsetTableMember
 	{
 		/// <summary>
 		/// Results come in matching lower and upper triples of relative, absolute and limit-delta
 		/// strings.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private	string m_offsetFrequency;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private	string m_resBw;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private	string m_lowerRelResults;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private	string m_lowerAbsResults;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private	string m_lowerLimitDelta;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private	string m_upperRelResults;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private	string m_upperAbsResults;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private	string m_upperLimitDelta;
 
 		/// <summary>
 		/// Limit strings are kept apart from the results above, and nothing in the struct ties a
 		/// limit to a result.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private	string m_relLimit;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private	string m_absLimit;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private	string m_lowerRelLimit;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private	string m_lowerAbsLimit;
         /// <summary>
         /// Header text is stored with the row data rather than on any list view column.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_columnHeader;
 
 		public string OffsetFrequency
@@ -201,6 +218,59 @@
                 m_columnHeader = value;
             }
         }
+
+        /// <summary>
+        /// One-line text for the debugger, reached only through the DebuggerDisplay attribute.
+        /// Null values are left out, so a value never set can be told from an empty one.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string text = DescribeValue("header", m_columnHeader)
+                + DescribeValue("offset", m_offsetFrequency)
+                + DescribeValue("res BW", m_resBw)
+                + DescribeSide("lower", m_lowerRelResults, m_lowerAbsResults, m_lowerLimitDelta)
+                + DescribeSide("upper", m_upperRelResults, m_upperAbsResults, m_upperLimitDelta)
+                + DescribeValue("rel limit", m_relLimit)
+                + DescribeValue("abs limit", m_absLimit)
+                + DescribeValue("lower rel limit", m_lowerRelLimit)
+                + DescribeValue("lower abs limit", m_lowerAbsLimit);
+
+            if (text.Length == 0)
+            {
+                return "no values set";
+            }
+            return text.TrimEnd(' ', ';');
+        }
+
+        /// <summary>
+        /// Describes one result triple and marks it when only part of it has been set.
+        /// </summary>
+        private static string DescribeSide(string side, string rel, string abs, string delta)
+        {
+            string text = DescribeValue(side + " rel", rel)
+                + DescribeValue(side + " abs", abs)
+                + DescribeValue(side + " delta", delta);
+            bool anySet = rel != null || abs != null || delta != null;
+            bool allSet = rel != null && abs != null && delta != null;
+
+            if (anySet && !allSet)
+            {
+                text += side + " incomplete; ";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Quotes the value so that empty strings and stray spaces can be seen.
+        /// </summary>
+        private static string DescribeValue(string name, string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return name + "='" + value + "'; ";
+        }
     }
 
 }
